The process state combo box takes any text a user types. A typo such as "Relased" becomes a state of that name when the editor loses focus, is announced to listeners and is saved as the user default. Forms that only work with the offered states need a way to rule this out. Let a form opt in to listed states only: text naming a listed state in different letter case should pick that state, and anything else should bring back the previous one, with listeners and the saved default never receiving the typo. Clearing the field, showing an unlisted state from code and the default behaviour must stay as they are.

The combo box treats typed text as a source of states. In OnValidating, a SelectedIndex of -1 means that the text matches no list item, and any non-empty Text then goes into a new ProcState with exactly that name. The comment there says that the event and the save follow in the same place. That suits forms where user-defined states are legitimate, but a form that can only handle the offered states has no way to say so.

Validation is not the only way out for such text. OnSelectionChanged reads SelectedItem, recolors the editor, raises ProcStateSelected, saves the user default and stores the state in lastSelectedProcState. When a user starts typing over a chosen item, the selection probably drops to none, and this method then reports whatever fragment is in the editor. Guarding only OnValidating would therefore still let a half-typed name reach listeners and the saved default. Both places need to respect the new option.

The option is a boolean property, AcceptUnlistedProcStates, next to IncludeQueryOnlyProcStates and written the same way. It is true by default, so every form that says nothing keeps accepting free text. ProcStateSelectToolStripComboBox exposes its inner editor through ComboBox, so a tool strip user can reach the property there without a wrapper of its own. I leave IProcStateSelector alone, because free text is a matter for this editor only.

I set the default in the field initializer and not in the constructor. OnSelectionChanged is an override, and the base editor could conceivably call it while it is being constructed, before this class's constructor body runs. A C# field initializer runs before the base constructor, so the option already reads true at that point. With a constructor assignment the field would briefly be false, and the editor would briefly be in the strict mode that nobody asked for.

The obvious alternative is to switch the editor to a pure drop-down list style, so that nothing can be typed at all. That costs the keyboard entry, and it fits badly with the branch that sets Text to tmpProcState.Name for a state missing from the list. That branch exists so that code can show a state the current collection does not offer. Limiting what a user may enter is a narrower wish than limiting what the editor may display, so I keep the two apart.

For the rejected case the class already has what it needs. lastSelectedProcState is assigned after each selection change and again when code shows an unlisted state, which makes it the natural thing to return to. It only works if a fragment never overwrites it, though. In strict mode OnSelectionChanged therefore stops after the recoloring when no list item is selected and the state has a non-empty name. The event, the save and the assignment are all skipped together, so the field keeps matching what listeners last heard.

Plain rejection would be harsh on someone who types a valid name in the wrong case. Before falling back, I look through the list for an item whose Name or display text equals the trimmed entry, ignoring case. Checking the display text matters because that is what the user sees in the list, while Name is what gets stored. An ordinal comparison is enough for state names and does not vary with the machine's culture. If two items differ only in case, the first in list order wins, which I accept as a remote possibility.

Take a list holding Released, currently selected, and the entry "Relased". Today validation builds a ProcState named "Relased", passes it to ProcStateSelected and saves that name as the default. With the option off, OnSelectionChanged leaves lastSelectedProcState at Released, the search finds nothing, and SetSelectedItem receives Released again. The editor shows the earlier state and the misspelled name is neither announced nor saved.

Now take the entry "released" against the same list, assuming the editor itself does not match it. At present validation creates a state whose name is the lower-case text and announces that. With the option off the search returns the listed state object, so the real item is selected, and the change from no selection to that item lets OnSelectionChanged announce and save Released. I need no separate event call for this path.

Empty text keeps its meaning in both modes. The strict branch in OnValidating applies only when Text is non-empty, so a blank field still hands null to SetSelectedItem and clears the selection. The check in OnSelectionChanged also lets a nameless state through. If the user deletes everything in one go, listeners probably hear about an empty state at that moment, and typing nonsense afterwards returns to the empty field, again the last thing that was reported.

If nothing has been chosen yet, lastSelectedProcState is null, and after a clear it is a state that probably has no name. Both cases are turned into null before SetSelectedItem is called, so the normal clearing path runs and no nameless state is looked up in the list. A form without any listed states rejects every entry for the same reason, which is the literal reading of accepting only listed states.

The list can be out of date when validation runs, for instance when the associated collection has changed since the last drop-down. I therefore call LoadProcStates before searching, so that a name from the new collection is not turned away. Rebinding might disturb the selection or the text, so the entry arrives as a parameter and the state to restore is read before the rebind. SetSelectedItem probably rebinds once more, which is redundant but harmless for a list of this kind.

A state that code puts into the editor stays put. That branch stores tmpProcState as the last state, so merely tabbing through the field in strict mode restores the same text. The one visible oddity is that restoring a listed state probably raises ProcStateSelected again with a state that listeners already hold, and saves the same default again. I prefer that to a suppression flag, because a repeated identical value should do no damage, though handlers with costly work behind them deserve a check.

Tests should pin down the default first: with the option untouched, an unknown entry is still announced under its typed name. With it off, "Relased" after Released must leave Released selected and never appear in an event or in the saved value, while "released" must end on the listed state. Further cases are an unknown entry with no earlier choice, which ends empty, a blank field, which clears, and an unlisted state set from code, which survives validation unchanged.

@@ -5,7 +5,9 @@
  * collection currently chosen. A selection change recolors the editor from the chosen state,
  * raises ProcStateSelected and saves the state's name as the user default. Text typed that matches
  * no item is accepted on validation as a state with that name, colored from the known states if
- * the name is found there.
+ * the name is found there. With AcceptUnlistedProcStates turned off, typed text can only choose a
+ * listed state: it is compared with the list ignoring case, and text that still matches nothing is
+ * replaced by the previous state, without being raised or saved.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,14 @@
         /// </summary>
         private IProcStates _ProcessStates;
         private bool _IncludeQueryOnlyProcStates;
+        /// <summary>
+        /// Initialized here and not in the constructor, so that it already holds if the base
+        /// constructor reports a selection change.
+        /// </summary>
+        private bool _AcceptUnlistedProcStates = true;
+        /// <summary>
+        /// The state to return to when typed text is rejected. Rejected text never gets here.
+        /// </summary>
         private ProcState lastSelectedProcState;
 
         public ProcStateSelectComboBox()
@@ -89,6 +99,17 @@
             set { _IncludeQueryOnlyProcStates = value; }
         }
 
+        /// <summary>
+        /// True by default: typed text that matches no listed state is accepted as a state with that
+        /// name. When false, such text is rejected on validation and the previous state is restored.
+        /// States set by code through SetSelectedItem are shown in either case, listed or not.
+        /// </summary>
+        public bool AcceptUnlistedProcStates
+        {
+            get { return _AcceptUnlistedProcStates; }
+            set { _AcceptUnlistedProcStates = value; }
+        }
+
         protected override void OnBeforeDropDown(System.ComponentModel.CancelEventArgs args)
         {
             base.OnBeforeDropDown(args);
@@ -102,9 +123,16 @@
             base.OnValidating(e);
             // SelectedIndex -1 means the text matches no list item. Empty text clears the
             // selection, and SelectedProcStateItemSet then raises the event and saves. Non-empty
-            // text becomes a ProcState, and the event and save happen here.
+            // text becomes a ProcState, and the event and save happen here. If only listed states
+            // are accepted, non-empty text selects a listed state or is replaced by the last one.
             if (SelectedIndex == -1)
             {
+                if (!AcceptUnlistedProcStates && !string.IsNullOrEmpty(Text))
+                {
+                    ListedProcStateSelectOrRestore(Text);
+                    return;
+                }
+
                 var enteredProcState = !string.IsNullOrEmpty(Text) ? new ProcState(Text) : null;
                 SetSelectedItem(enteredProcState);
                 if (enteredProcState != null)
@@ -123,6 +151,11 @@
             var processState = SelectedItem;
             Appearance.BackColor = processState.Colors.Background;
             Appearance.ForeColor = processState.Colors.Foreground;
+            // Without a list item the state is only the text typed so far. If unlisted states are not
+            // accepted, it is neither raised nor saved nor remembered; OnValidating decides on it.
+            // A state without a name is a cleared selection and is reported as usual.
+            if (!AcceptUnlistedProcStates && base.SelectedItem is null && !string.IsNullOrEmpty(processState.Name))
+                return;
             ProcStateSelected?.Invoke(this, new ProcStateSelectedEventArgs(processState));
             LoadOrSaveValue(LoadOrSave_Action.UserDefaultSave);
             lastSelectedProcState=processState;
@@ -180,6 +213,43 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Selects the listed state that the entered text stands for. If there is none, the last
+        /// selected state is restored, or the selection is cleared if there was no such state.
+        /// </summary>
+        private void ListedProcStateSelectOrRestore(string enteredText)
+        {
+            // Rebinding may touch the selection, so the state to return to is read first.
+            var procStateToRestore = lastSelectedProcState;
+            // The collection may have changed since the list was last opened.
+            LoadProcStates();
+
+            var procStateToSelect = ListedProcStateFind(enteredText.Trim()) ?? procStateToRestore;
+            // A state without a name stands for a cleared selection.
+            if (procStateToSelect is not null && string.IsNullOrEmpty(procStateToSelect.Name))
+                procStateToSelect = null;
+            SetSelectedItem(procStateToSelect);
+        }
+
+        /// <summary>
+        /// Returns the first listed state whose Name or displayed text equals the given text,
+        /// ignoring case, or null if there is none.
+        /// </summary>
+        private ProcState ListedProcStateFind(string nameOrDisplayText)
+        {
+            foreach (var item in Items)
+            {
+                var defaultProcState = new ProcState();
+                var listedProcState = JF_Tools.CTypeTryDefault(item.ListObject, ref defaultProcState);
+
+                if (string.Equals(listedProcState.Name, nameOrDisplayText, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(item.DisplayText, nameOrDisplayText, StringComparison.OrdinalIgnoreCase))
+                    return listedProcState;
+            }
+
+            return null;
+        }
+
         private ProcState SelectedProcStateItemGet()
         {
             ProcState returnValue = default;
@@ -262,6 +332,8 @@
                 Text = tmpProcState.Name;
                 Appearance.BackColor = tmpProcState.BackgroundColor;
                 Appearance.ForeColor = tmpProcState.ForegroundColor;
+                // Remembered although it is not listed, so that a state shown by code survives
+                // validation when AcceptUnlistedProcStates is turned off.
                 lastSelectedProcState=tmpProcState;
             }
         }
